The capsule tests pin the delivery-derived figures at one point each. Days left and distance are checked only for a mail 95 days out. View progress is checked only at 0.25. The includeExpired filter is tried only against a mail a full day overdue. A capsule with a chosen delivery date can only be made by calling the mail helpers directly.

Creating a capsule a given number of days out should take one call. These figures should be pinned at several distances, at the expiry boundary, and on the Capsules route as well.

The file drives the capsule endpoints through the in-memory host. Almost every test makes its capsules through `CapsuleAsync`, which takes a recipient type and a title, builds the mail with `Mail(title, recipientType)`, posts it with `CreateAsync` and looks up the single capsule with `_app.CapsuleOf`. That helper has no way to set the delivery time. The one test that needs a particular delivery date, the detail test, therefore bypasses the helper and writes `_app.CapsuleOf(await CreateAsync(client, Mail(deliveryTime: DateTime.UtcNow.AddDays(95).ToString("O")))).Id` inline.

Every figure the API derives from the delivery time is checked at exactly one point. The detail test checks that 95 days ahead gives `daysUntilDelivery` 94 and `distanceFromNow` 94 ÷ 30. The view test checks that 10 days sent and 30 days to go give a `progress` of 0.25. The list test sets the expired capsule's delivery a whole day in the past and checks that `includeExpired=false` drops it. None of these is wrong, but one point fits many rules. A day count that is capped, a distance that is clamped, or a progress that behaves differently past halfway would all still pass. Also nothing checks that a capsule still before delivery, and near it, stays in the unexpired list.

The piece that makes more cases cheap is an option on `CapsuleAsync` for the number of days until delivery. I give it a nullable `daysAhead` parameter, placed last and defaulting to null. When it is null, the helper calls `Mail(title, recipientType)` exactly as today. Every existing call, such as `CapsuleAsync(client, title: "Old")` or `CapsuleAsync(sender, recipientType: 2, title: "For everyone")`, keeps compiling and builds the same mail. When it has a value, the helper calls `Mail(title, recipientType, deliveryTime: ...)` with the same `DateTime.UtcNow.AddDays(n).ToString("O")` string the detail test already uses.

Mixing two positional arguments with a named `deliveryTime` is legal here. The file already calls `Mail` positionally with title and recipient type, and separately with `deliveryTime:` by name. So `deliveryTime` is a later parameter than those two.

I considered the simpler helper signature, which would pass `deliveryTime: null` straight through. That depends on what the mail helper does with a null delivery string, and I have not checked its default. Branching on null keeps the no-option path byte-for-byte what it is now, and this option does not need that risk.

I also leave the detail test's own inline creation alone. Switching it to the helper would pass `recipientType` 0 explicitly where today `Mail`'s own default applies. That default is probably 0, but nothing here proves it, and the existing case should not change.

With the option in place, the days-left rule becomes a theory with three points: 31, 95 and 180 days ahead. The capsule is read a moment after creation, so the delivery is just under that many days away. The whole-day count should be one less: 30, 94 and 179. The distance should be that count ÷ 30, as the existing comment states for 94. For 31 days ahead, that means `daysUntilDelivery` 30 and `distanceFromNow` exactly 1.0. For 180 days, it means 179 and about 5.966667. Today only the middle case is tested.

Why these values? 31 sits just past a thirty-day step, so a day count rounded up rather than down would show up. 180 is far enough out that a cap on either figure would show. I compare the distance to six places, as the existing test does, because the expected value is computed from the same whole-day count.

Progress gets the same treatment. The existing view test also checks position, style and glow, and I keep it unchanged. Beside it goes a theory that sets `SentAt` and `DeliveryTime` through `_app.Db`, as the existing test does, because no endpoint sets a past send time. It expects `sentDaysAgo ÷ (sentDaysAgo + deliveryDaysAhead)` at three points.

Those points are (10, 30) giving 0.25, which repeats the existing case inside the theory, (20, 20) giving 0.5, and (30, 10) giving 0.75. The last point matters most. Flip the existing numbers to 30 days sent and 10 to go: a correct share is 0.75, and a swapped remaining-share formula gives 0.25, so the two are told apart. It also catches any cap or rounding below three quarters.

A new user with one capsule has exactly one entry in `capsules`, so indexing `[0]` is safe, as it is in the existing test. Precision stays at 3 places. That absorbs the milliseconds between the Db write and the read.

For expiry I add a separate fact rather than widening the existing list test. Adding a capsule there would change its `totalCount` of 3 and its page arithmetic. The new fact makes one capsule with `daysAhead: 2` and one with the default delivery, then moves the second's delivery to a minute in the past through Db. With `includeExpired=false`, the first must be listed and the second must not.

This pins behaviour on both sides close to the boundary. The existing test only shows that something a day overdue is dropped. It does not show that something two days away is kept, and it is two days rather than one in case creation refuses deliveries too close to now.

The last case ties the Capsules route to the detail figures. The file already says that route must behave like the TimeCapsules one, and checks this for style and for which ids are listed. I create a capsule 60 days ahead and expect the detail's `daysUntilDelivery` to be 59. I then expect the single item from `/api/v1/Capsules` to carry the same id and the same day count. The list items probably share the detail's shape, since both serialise a capsule, but that still has to be confirmed against the response.

The header comment describes how states are set up, so it gets one more sentence. It says a future delivery time is now given at creation through the helper's option, while past delivery times, opened statuses and earlier send times still go through Db. The helper's summary also says what the new parameter does.

No existing assertion is removed or loosened. The new cases only add points, and the edge they exercise most is time drift between creation and read. The expected values are all floor-based day counts, shares rounded to three places, or counts compared through the API itself, so that drift cannot flip a result.

@@ -3,7 +3,8 @@
  * from MailTests to create mails. The tests rely on every new mail getting exactly one capsule,
  * which CapsuleOf finds by mail id with Single. States that no endpoint sets here, such as a past
  * delivery time, an opened status or an earlier send time, are written through Db before the calls
- * under test. Replies are read with ResultData as the data of the response.
+ * under test. A future delivery time is instead given when the mail is created, through the
+ * daysAhead option of CapsuleAsync. Replies are read with ResultData as the data of the response.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,9 +20,12 @@
 
     public CapsuleTests(ApiFactory app) => _app = app;
 
-    /// <summary>A mail of the caller's with its capsule; returns the capsule id.</summary>
-    private async Task<int> CapsuleAsync(HttpClient client, int recipientType = 0, string title = "Hello future") =>
-        _app.CapsuleOf(await CreateAsync(client, Mail(title, recipientType))).Id;
+    /// <summary>A mail of the caller's with its capsule; returns the capsule id. When daysAhead is
+    /// given, the mail is delivered that many days from now instead of at the mail helper's default.</summary>
+    private async Task<int> CapsuleAsync(HttpClient client, int recipientType = 0, string title = "Hello future", int? daysAhead = null) =>
+        _app.CapsuleOf(await CreateAsync(client, daysAhead is null
+            ? Mail(title, recipientType)
+            : Mail(title, recipientType, deliveryTime: DateTime.UtcNow.AddDays(daysAhead.Value).ToString("O")))).Id;
 
     [Fact]
     public async Task Create_makes_one_capsule_for_the_callers_own_mail()
@@ -65,6 +69,23 @@
         Assert.Equal(94 / 30.0, capsule.GetProperty("distanceFromNow").GetDouble(), 6);
         // Another user gets 404 rather than 403.
         Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"/api/v1/TimeCapsules/{id}")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData(31, 30)]
+    [InlineData(95, 94)]
+    [InlineData(180, 179)]
+    public async Task Delivery_figures_count_whole_days_left_and_a_thirtieth_of_them_as_distance(int daysAhead, int expectedDays)
+    {
+        var (client, _, _) = await _app.UserAsync();
+        // Read a moment after creation, the delivery is just under daysAhead days away, so the
+        // whole-day count is one less and the distance is that count ÷ 30: 31 days ahead gives 30
+        // and exactly 1.0.
+        var id = await CapsuleAsync(client, daysAhead: daysAhead);
+
+        var capsule = await ResultData(await client.GetAsync($"/api/v1/TimeCapsules/{id}"));
+        Assert.Equal(expectedDays, capsule.GetProperty("daysUntilDelivery").GetInt32());
+        Assert.Equal(expectedDays / 30.0, capsule.GetProperty("distanceFromNow").GetDouble(), 6);
     }
 
     [Fact]
@@ -100,6 +121,26 @@
     }
 
     [Fact]
+    public async Task Without_expired_a_capsule_close_to_delivery_stays_and_one_just_past_it_goes()
+    {
+        var (client, _, _) = await _app.UserAsync();
+        var soon = await CapsuleAsync(client, title: "Soon", daysAhead: 2);
+        var past = await CapsuleAsync(client, title: "Just past");
+        // The second capsule's mail is moved only a minute past delivery, so both sit close to the
+        // boundary that includeExpired=false draws.
+        _app.Db(db =>
+        {
+            db.TimeCapsules.Include(c => c.SentMail).Single(c => c.Id == past).SentMail.DeliveryTime = DateTime.UtcNow.AddMinutes(-1);
+            return db.SaveChanges();
+        });
+
+        var ids = (await ResultData(await client.GetAsync("/api/v1/TimeCapsules?includeExpired=false"))).GetProperty("items").EnumerateArray()
+            .Select(c => c.GetProperty("id").GetInt32()).ToArray();
+        Assert.Contains(soon, ids);
+        Assert.DoesNotContain(past, ids);
+    }
+
+    [Fact]
     public async Task Update_changes_only_the_fields_sent_and_delete_removes_and_an_opened_capsule_is_refused_both()
     {
         var (client, _, _) = await _app.UserAsync();
@@ -168,6 +209,28 @@
         Assert.Equal(("#ABCDEF", 0.8), (capsuleView.GetProperty("style").GetString(), capsuleView.GetProperty("glowIntensity").GetDouble()));
     }
 
+    [Theory]
+    [InlineData(10, 30, 0.25)]
+    [InlineData(20, 20, 0.5)]
+    [InlineData(30, 10, 0.75)]
+    public async Task The_view_progress_is_the_share_of_the_wait_already_passed(int sentDaysAgo, int deliveryDaysAhead, double expected)
+    {
+        var (client, _, _) = await _app.UserAsync();
+        var id = await CapsuleAsync(client);
+        // Progress is expected to be sentDaysAgo ÷ (sentDaysAgo + deliveryDaysAhead) on either side
+        // of the halfway mark, so 30 days sent with 10 to go gives 0.75.
+        _app.Db(db =>
+        {
+            var capsule = db.TimeCapsules.Include(c => c.SentMail).Single(c => c.Id == id);
+            capsule.SentMail.SentAt = DateTime.UtcNow.AddDays(-sentDaysAgo);
+            capsule.SentMail.DeliveryTime = DateTime.UtcNow.AddDays(deliveryDaysAhead);
+            return db.SaveChanges();
+        });
+
+        var view = await ResultData(await client.GetAsync("/api/v1/TimeCapsules/view"));
+        Assert.Equal(expected, view.GetProperty("capsules")[0].GetProperty("progress").GetDouble(), 3);
+    }
+
     [Fact]
     public async Task Style_sets_the_colour_and_turns_glow_into_opacity_on_both_routes()
     {
@@ -202,4 +265,19 @@
         var items = (await ResultData(await client.GetAsync("/api/v1/Capsules"))).GetProperty("items");
         Assert.Equal(new[] { id }, items.EnumerateArray().Select(c => c.GetProperty("id").GetInt32()));
     }
+
+    [Fact]
+    public async Task The_capsules_route_gives_the_same_days_left_as_the_detail()
+    {
+        var (client, _, _) = await _app.UserAsync();
+        // Created 60 days ahead, the detail is expected to show 59 whole days, and the single item
+        // of the Capsules route must show the same count for the same capsule.
+        var id = await CapsuleAsync(client, daysAhead: 60);
+
+        var detail = await ResultData(await client.GetAsync($"/api/v1/TimeCapsules/{id}"));
+        var listed = (await ResultData(await client.GetAsync("/api/v1/Capsules"))).GetProperty("items")[0];
+        Assert.Equal(59, detail.GetProperty("daysUntilDelivery").GetInt32());
+        Assert.Equal(id, listed.GetProperty("id").GetInt32());
+        Assert.Equal(detail.GetProperty("daysUntilDelivery").GetInt32(), listed.GetProperty("daysUntilDelivery").GetInt32());
+    }
 }
